The only collection of BGM tracks is the flat list of every name, so a screen that wants just the battle tracks or just the map tracks has to filter that list by name itself. Callers should be able to ask for one group of tracks: those starting with battle, dungeon, ev_ or map_, plus a group for everything else, worldmap included. Each group keeps the order of the full list, and every track falls in exactly one group. The full list and the existing constants must stay exactly as they are, since other scenes rely on them.

Right now the class offers two ways to reach a track: a single constant such as worldmap, or the names array, which the header comment says gathers all 32 tracks. There is nothing in between. The names themselves already carry a grouping, since battle01 and battle02 share a start, and map_umi follows a map_ pattern, but no member of the class expresses that. Anyone wanting a subset must take names and write their own string test.

That matters because the sound test scene loops over BGMName.names and handles every track in one run. If it, or any later screen, wants sections, the knowledge of which starts mean what ends up in a scene controller, away from the constants it depends on. The naming convention belongs to this class, so the rule that reads it should live here as well. I leave the sound test scene alone; it keeps its single loop until someone chooses to use the groups.

The obvious alternative is one hand-written array per group beside names. The comment above names already warns that a new track needs both a constant and an entry, or it gets left out. A separate array per group would add a third place to remember, and forgetting it would make a track vanish from its section while still appearing in the full list. Deriving the group from the name avoids that: once a track is in names, it is in a group too. I extend that warning to mention GetNames, because a track missing from the array is now missing from both.

The cost is that the spelling of a constant's value gains meaning. Until now the comment on the constants only says that each value spells its own identifier. After this, a battle track named without the battle start would quietly land among the leftovers, so that comment has to state the dependency. The four starts become private constants placed just above the track constants, where someone adding a track will probably see them.

For the interface I add a nested enum, Group, with Battle, Dungeon, Ev, Map and Other, and one public method, GetNames, which takes a Group. An enum is safer than letting callers pass a raw prefix, where a typo would simply give an empty result. The method that classifies a name stays private. The base scene controller checks Contains on names for a string it holds, so strings outside the list probably do occur, and a public classifier would have to decide what to say about those. Kept private, it only ever sees entries of names, none of which is null.

The case that needs care is worldmap. It contains the word map but does not begin with map_, so a looser Contains test would put it with the map tracks while StartsWith puts it in Other. I keep the strict rule and say so in the enum comment, because one consistent test is easier to predict than a special case. The four starts do not overlap, so the order of the checks cannot change an answer, and the final return Group.Other ensures that no track is dropped. I compare with StringComparison.Ordinal, since these are identifiers and the player's culture settings should have no say; that and Array are why System is needed.

Take map_umi and worldmap as examples. Under the present lines both are just entries in names, and a caller wanting map tracks gets no help telling them apart. Under the new lines GetNames(BGMName.Group.Map) includes map_umi and leaves out worldmap, while GetNames(BGMName.Group.Other) includes worldmap together with opening_short, result_win and summon. GetNames(BGMName.Group.Battle) starts with battle01, because that is the first entry of names and Array.FindAll keeps the order of its source.

Array.FindAll builds a fresh array on each call, so a caller can sort or overwrite what it receives without disturbing names. I don't keep the results around: the list is tiny and a screen would probably ask once when it opens, whereas a shared array would let one caller's changes leak into another's. A Group value cast from an undefined number matches nothing and yields an empty array, which seems a reasonable answer. The names array and the constants keep their values and order, so the existing Contains checks and the loop behave as before.

A test should pin down that the groups together hold every entry of names exactly once, which guards both the fallback and the lack of overlap. It should also check that worldmap is in Other and not in Map, that map_umi is in Map, that each group follows the order of names, and that overwriting an element of a returned array leaves names and a second call untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the BGM track names as string constants, each equal to its own identifier, and gathers all
  * 32 of them into one static array so callers can use a single constant directly or iterate over
- * every track.
+ * every track. GetNames narrows that list down to one group of tracks, such as the battle ones,
+ * going by how each name starts.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Entries are in alphabetical order and refer to the constants below; because those are
 	/// compile-time constants, the array gets their values even though they are declared after it.
-	/// A new track needs both a constant and an entry here, or it will be left out of names.
+	/// A new track needs both a constant and an entry here, or it will be left out of names and
+	/// of every group returned by GetNames.
 	/// </summary>
 	public static readonly string[] names = new string[] {
 		battle01,
@@ -50,7 +53,29 @@
 	};
 
 	/// <summary>
-	/// Each value spells its own identifier, e.g. map_umi holds "map_umi".
+	/// Groups of tracks, told apart by how the name starts. Every track is in exactly one group.
+	/// </summary>
+	public enum Group {
+		/// <summary>Names starting with "battle"</summary>
+		Battle,
+		/// <summary>Names starting with "dungeon"</summary>
+		Dungeon,
+		/// <summary>Names starting with "ev_"</summary>
+		Ev,
+		/// <summary>Names starting with "map_"; worldmap does not, so it is in Other</summary>
+		Map,
+		/// <summary>All remaining tracks</summary>
+		Other,
+	}
+
+	private const string battlePrefix = "battle";
+	private const string dungeonPrefix = "dungeon";
+	private const string evPrefix = "ev_";
+	private const string mapPrefix = "map_";
+
+	/// <summary>
+	/// Each value spells its own identifier, e.g. map_umi holds "map_umi". The start of the value
+	/// also decides the group of the track, so a new track must use the prefix of its group.
 	/// </summary>
 	public const string battle01 = "battle01";
 	public const string battle02 = "battle02";
@@ -84,4 +109,28 @@
 	public const string result_win = "result_win";
 	public const string summon = "summon";
 	public const string worldmap = "worldmap";
+
+	/// <summary>
+	/// Returns the tracks of one group, in the same order as in names. Each call makes a new
+	/// array, so the caller may change it freely.
+	/// </summary>
+	public static string[] GetNames(Group group) {
+		return Array.FindAll(names, name => GetGroup(name) == group);
+	}
+
+	private static Group GetGroup(string name) {
+		if (name.StartsWith(battlePrefix, StringComparison.Ordinal)) {
+			return Group.Battle;
+		}
+		if (name.StartsWith(dungeonPrefix, StringComparison.Ordinal)) {
+			return Group.Dungeon;
+		}
+		if (name.StartsWith(evPrefix, StringComparison.Ordinal)) {
+			return Group.Ev;
+		}
+		if (name.StartsWith(mapPrefix, StringComparison.Ordinal)) {
+			return Group.Map;
+		}
+		return Group.Other;
+	}
 }
